When a user types a capture interval, the number is limited to the allowed range by writing it into the text box as a string, rewriting that string, and then parsing the box again to move the trackbar. The same sequence stands in both the Enter key handler and the leave handler, so the range rule is hard to read and easy to change in only one place. Please make the limiting plain and state it once. Typed values, empty text and non-numeric text must give the same results in both controls as today.

The interval has two controls that must agree, txtInterval and tbInterval. When Enter is pressed or the box loses focus, the handler parses the text into an int named value and then stops using it as a number. It assigns a string to txtInterval.Text with a conditional that tests the minimum, and assigns Text again with a conditional that tests the maximum and otherwise copies Text onto itself. It then calls UpdateTrackBar, which parses the box once more to recover the number it has just formatted.

So the text box serves as a temporary variable for arithmetic. The rule itself is simple, keep the value between Minimum and Maximum, but a reader has to follow two conditionals and notice that the second one reads back what the first one wrote. The comment in the Enter handler explains the two steps at length, which suggests the code does not speak for itself. The leave handler repeats the same three statements, so a change to the rule has to be made twice.

UpdateTrackBar is awkward for the same reason. It takes a text box and a trackbar as parameters, though the calls I am replacing always pass txtInterval and tbInterval. It also has a fallback for text that is not a number. From the Enter and leave handlers that fallback cannot run, because both have just written the decimal form of an int into the box. It guards against a problem that only the trip through text could create.

I replace it with ApplyInterval, which takes the int, limits it with Math.Max and Math.Min, writes the result to the text box and then assigns the same number to the trackbar. Both handlers hand over value directly. I could keep UpdateTrackBar and only swap the two conditionals for a Math call in each handler, but that would leave the rule in two places and still parse the box again. Working on the number from start to finish removes both problems.

Take 70000 typed and confirmed with Enter, with limits of 25 and 60000 as the handler's comment gives them. Today the box first receives "70000", then "60000", and UpdateTrackBar parses that to 60000 for the trackbar. With ApplyInterval, Math.Min gives 60000, Math.Max leaves it alone, and both controls receive 60000 in one assignment each. For 10, the present lines write "25", assign that text to itself, and parse it back; the new ones compute 25 once. The only difference is that the out-of-range text is no longer written to the box on the way, which would matter only to something listening for text changes. I expect nothing does, but it is worth checking.

The fallbacks for unreadable text differ between the two handlers, and I leave them there. On Enter, any text that does not parse becomes the current trackbar value. On leave, empty text becomes the minimum and other unreadable text becomes the trackbar value. Moving that choice into ApplyInterval would either change one of the results or need an extra argument, so the method receives a number that is already chosen. The reset of ForeColor also stays in the Enter handler alone, since the leave handler does not do it.

The third use of UpdateTrackBar is in an else branch where the parsed number is already held in interval. There I assign interval to the trackbar directly rather than call ApplyInterval, because that path does not rewrite the text today. The branch is probably reached only for numbers within the trackbar's range, so the assignment is as safe as the present one. The handler comment about two steps would become false, so I reword it and keep its examples.

The form is constructed with a camera by the system settings control and by the batch save tests, and its constructor is untouched, so neither has to change. A test should pin 10, 25, 60000 and 70000 through both handlers and compare the text with the trackbar value each time. It should also cover "abc" and the empty string, since the empty string is where the two handlers deliberately part: Enter keeps the trackbar value, while leaving the box gives the minimum.

@@ -411,19 +411,15 @@
 
         }
 
-        private void UpdateTrackBar(TextBox txtBox, MetroTrackBar tb)
-        {
-            int i;
-            // Text that is not a number is replaced by the trackbar's value, so the two controls
-            // stay in step.
-            if (int.TryParse(txtBox.Text, out i))
-            {
-                tb.Value = i;
-            }
-            else
-            {
-                UpdateText(txtBox, tb.Value);
-            }
+        /// <summary>
+        /// Limits the value to the trackbar's range and shows the result in both the text box and
+        /// the trackbar, so the two controls stay in step.
+        /// </summary>
+        private void ApplyInterval(int value)
+        {
+            int interval = Math.Max(this.tbInterval.Minimum, Math.Min(this.tbInterval.Maximum, value));
+            txtInterval.Text = interval.ToString();
+            this.tbInterval.Value = interval;
         }
         #endregion update
 
@@ -439,7 +435,7 @@
             }
             else
             {
-                UpdateTrackBar(txtInterval, tbInterval);
+                this.tbInterval.Value = interval;
             }
 
         }
@@ -451,12 +447,9 @@
                 int value;
                 if (!int.TryParse(txtInterval.Text, out value))
                     value = this.tbInterval.Value;
-                // Values are clamped in two steps. The first step raises anything below the
-                // minimum, the second replaces anything above the maximum. For example, 10 becomes
-                // 25, 70000 becomes 60000, and "abc" becomes the current trackbar value.
-                txtInterval.Text = value < this.tbInterval.Minimum ? this.tbInterval.Minimum.ToString() : value.ToString();
-                txtInterval.Text = value > this.tbInterval.Maximum ? this.tbInterval.Maximum.ToString() : txtInterval.Text;
-                UpdateTrackBar(txtInterval, this.tbInterval);
+                // A value outside the range becomes the nearest limit. For example, 10 becomes 25,
+                // 70000 becomes 60000, and "abc" becomes the current trackbar value.
+                ApplyInterval(value);
                 txtInterval.ForeColor = Color.FromArgb(0, 0, 0);
             }
         }
@@ -466,9 +459,7 @@
             int value;
             if (!int.TryParse(txtInterval.Text, out value))
                 value = string.IsNullOrEmpty(txtInterval.Text) ? this.tbInterval.Minimum : this.tbInterval.Value;
-            txtInterval.Text = value < this.tbInterval.Minimum ? this.tbInterval.Minimum.ToString() : value.ToString();
-            txtInterval.Text = value > this.tbInterval.Maximum ? this.tbInterval.Maximum.ToString() : txtInterval.Text;
-            UpdateTrackBar(txtInterval, this.tbInterval);
+            ApplyInterval(value);
         }
 
 
